An authorisation to post entries outside the deadline holds its user, its reference and validity periods and its cancellation time, but it cannot say what they add up to. Any code that wants to know whether a late entry is allowed has to combine these values itself, and can easily forget the cancellation or mishandle the last day. The authorisation should report whether it is yet to start, in force, expired or cancelled, and whether it allows a given user to post an entry of a given date at a given moment. Periods count as whole days, both ends included. Bound screens should be notified when a change to the validity dates or the cancellation may alter that state.

The object carries everything needed to answer one question: may this person post this entry now? It has a user, a reference pair, a validity pair and a nullable cancellation time. What it offers today is only the raw values. The setters for the validity dates and the cancellation time store a value and announce their own property, and nothing turns those values into an answer.

That leaves the rule with whoever consumes the object. The stock service works with a list of these authorisations, and the repository copies the dates and the cancellation time field by field, so the raw data does reach other code. I infer that at least one consumer probably compares the dates by hand; how it does so still has to be checked before it is moved over to the new answer. Nothing forces that move now, because every existing member keeps its name and type.

Two things make the hand-written version easy to get wrong. The first is the cancellation: an authorisation can have perfectly current dates and still be dead, and only the nullable time and canceller reveal it. The second is the end of a period. The names separate the two kinds of value: DataDeVigenciaFinal is a date, while DataEHoraDoCancelamento is a date and an hour. Comparing a clock reading directly with a date that sits at midnight loses the whole last day.

Take a validity from 11 March 2024 to 15 March 2024, both stored at midnight, and a user who posts on 15 March at 14:30. At present the object only hands back 15/03/2024 00:00, and a plain "moment is later than the end" test reads 14:30 as past it, so the authorisation looks expired on its last day. With SituacaoEm both sides are cut to their Date, 15 March is not later than 15 March, and the result is Vigente. On 16 March at 00:00 the result is Expirada, and on 10 March at 23:59 it is AguardandoVigencia.

I want the state as one enum instead of a handful of booleans. Separate flags for cancelled, started and expired would allow combinations that mean nothing, and each reader would again have to decide which flag wins. With four exclusive values the precedence is settled once, inside SituacaoEm, and a screen can show the value directly.

The cancellation is tested first and regardless of the moment asked about. I considered treating an authorisation as still valid for moments before its cancellation time, which sounds attractive for looking back. But Cancela stamps that time with the local DateTime.Now, and a local clock can step backwards, for example when daylight saving ends. A comparison would then bring a cancelled authorisation back to life for up to an hour. Presence of the value is enough, and it is the safer reading: once cancelled, it permits nothing.

The same choice settles a quieter case. The comment on Autoriza says it overwrites every field except the cancellation pair, so granting again on a cancelled object leaves the cancellation time in place. Situacao then keeps saying Cancelada even though the validity dates are fresh. That is consistent with the data as it stands, and I would rather expose it than hide it.

The moment is a parameter of SituacaoEm and Permite. A caller checking many entries can take the time once and use it for all of them, so a batch that runs across midnight does not change its mind halfway. It also makes the rules testable without controlling the clock. The Situacao property is the thin form for binding, and it asks with DateTime.Now, the same local clock Cancela uses.

Permite puts the three conditions together: the authorisation belongs to the user asked about, the entry's date falls in the reference period, and the situation at the moment is Vigente. The user check belongs inside, since an authorisation is granted to one person and a true answer for somebody else would be wrong. It returns a plain bool and does not throw, because a refusal is an ordinary answer here, and a caller with several authorisations will want to try each in turn.

For a second example, let user 7 hold a reference period of 1 to 29 February 2024 with the March validity above. An entry dated 29 February at 18:00, posted on 12 March, is permitted; one dated 1 March is not, and neither is the first entry if user 8 asks. If the authorisation is cancelled on 12 March at 09:00, the first entry is refused from then on. Today each of those four answers has to be worked out outside the object from its separate properties.

The field comment already says nothing checks that a start date comes before its end date, and I leave it that way. Rejecting an inverted pair would be a new failure for callers that get through now. The comparisons deal with it by themselves: with a start of 15 March and an end of 11 March, any day before the 15th is AguardandoVigencia and any later day is Expirada, so Vigente never comes out. An inverted reference pair likewise contains no day. I extend the comment to say so.

Because Situacao is computed, a bound screen would go stale unless the setters it depends on also announce it. Those are the two validity dates and the cancellation time, so each raises a second notification inside its existing inequality check. Setting DataEHoraDoCancelamento from null to a time raises one notification now and will raise two; setting null over null still raises none. The reference dates and the user do not feed Situacao, so their setters have no reason to announce it. A listener that reacts to every property name will see the additional one, which is the only change existing code can notice.

Two limits are worth documenting instead of solving. When both validity dates are replaced one after the other, a listener that reads Situacao between them may see a passing value, but the last notification comes with both dates in place. And nothing is raised when time alone carries the authorisation over midnight into Expirada; that would need a timer, which does not belong in a domain object. The property's comment says this plainly.

Tests should pin the edges with fixed moments: the day before the start, the first day, the last day late in the afternoon, and the day after. They should also cover a cancelled authorisation whose dates are current, asked about a moment before the cancellation, and an inverted validity pair. For Permite, each condition should fail alone while the other two hold. One more test should count notifications, confirming that Situacao is announced when a validity date or the cancellation time really changes and stays silent when the same value is set again.

@@ -3,7 +3,9 @@
  * reference period, a validity period, and who created or cancelled it and when. Each setter
  * raises a change notification only when the value differs. Autoriza fills the authorisation from
  * a DTO, stamping the creation time and a new Uid. Cancela marks it cancelled once, and the
- * cancellation time and canceller stay null until then.
+ * cancellation time and canceller stay null until then. Situacao tells whether the authorisation
+ * is yet to start, in force, expired or cancelled, and Permite answers whether it allows a given
+ * user to post an entry of a given date.
  */
 using DataTransfer.DTO;
 using System;
@@ -20,6 +22,8 @@
         /// <summary>
         /// The reference and validity pairs come from the DTO's PeriodoDeReferencia and
         /// PeriodoDeVigencia. Nothing here checks that a start date comes before its end date.
+        /// SituacaoEm and AbrangeReferencia read both pairs as whole days with both ends
+        /// included, ignoring any time of day, so an inverted pair covers no day at all.
         /// </summary>
         private DateTime dataDeReferenciaInicial;
         private DateTime dataDeReferenciaFinal;
@@ -91,6 +95,7 @@
                 {
                     dataDeVigenciaInicial = value;
                     NotifyOfPropertyChange(x => x.DataDeVigenciaInicial);
+                    NotifyOfPropertyChange(x => x.Situacao);
                 }
             }
         }
@@ -106,6 +111,7 @@
                 {
                     dataDeVigenciaFinal = value;
                     NotifyOfPropertyChange(x => x.DataDeVigenciaFinal);
+                    NotifyOfPropertyChange(x => x.Situacao);
                 }
             }
         }
@@ -138,6 +144,7 @@
                 {
                     dataEHoraDoCancelamento = value;
                     NotifyOfPropertyChange(x => x.DataEHoraDoCancelamento);
+                    NotifyOfPropertyChange(x => x.Situacao);
                 }
             }
         }
@@ -185,6 +192,20 @@
                     motivo = value;
                     NotifyOfPropertyChange(x => x.Motivo);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Where the authorisation stands right now, by the same local clock that stamps the
+        /// cancellation. A change notification is raised when a validity date or the cancellation
+        /// time changes, but not when the mere passing of time leads from one situation to the
+        /// next.
+        /// </summary>
+        public SituacaoDaAutorizacaoDeLancamento Situacao
+        {
+            get
+            {
+                return SituacaoEm(DateTime.Now);
             }
         }
 
@@ -222,5 +243,76 @@
             DataEHoraDoCancelamento = DateTime.Now;
             IdUsuarioCancelador = idUsuarioCancelador;
         }
+
+        /// <summary>
+        /// Where the authorisation stands at the given local moment. Only the day of the moment
+        /// counts: the authorisation is in force from the start of its first validity day to the
+        /// end of its last one.
+        /// </summary>
+        public SituacaoDaAutorizacaoDeLancamento SituacaoEm(DateTime momento)
+        {
+            // A cancellation wins over the dates and holds for every moment, even one before the
+            // cancellation time. Comparing the two would revive a cancelled authorisation
+            // whenever the local clock is set back.
+            if(DataEHoraDoCancelamento.HasValue)
+                return SituacaoDaAutorizacaoDeLancamento.Cancelada;
+            if(momento.Date < DataDeVigenciaInicial.Date)
+                return SituacaoDaAutorizacaoDeLancamento.AguardandoVigencia;
+            if(momento.Date > DataDeVigenciaFinal.Date)
+                return SituacaoDaAutorizacaoDeLancamento.Expirada;
+            return SituacaoDaAutorizacaoDeLancamento.Vigente;
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the given date falls in the reference period. It says nothing
+        /// about the validity period or a cancellation; Permite checks those as well.
+        /// </summary>
+        public bool AbrangeReferencia(DateTime dataDoLancamento)
+        {
+            return dataDoLancamento.Date >= DataDeReferenciaInicial.Date
+                && dataDoLancamento.Date <= DataDeReferenciaFinal.Date;
+        }
+
+        /// <summary>
+        /// Tells whether this authorisation allows the user to post an entry outside the deadline.
+        /// A refusal is an ordinary answer and does not throw, so a caller holding several
+        /// authorisations can ask each one in turn.
+        /// </summary>
+        /// <param name="idUsuario">The user posting the entry, not the one who granted the
+        /// authorisation.</param>
+        /// <param name="dataDoLancamento">The date of the entry, matched against the reference
+        /// period.</param>
+        /// <param name="momento">The local moment of posting, matched against the validity
+        /// period.</param>
+        public bool Permite(int idUsuario, DateTime dataDoLancamento, DateTime momento)
+        {
+            return IdUsuario == idUsuario
+                && AbrangeReferencia(dataDoLancamento)
+                && SituacaoEm(momento) == SituacaoDaAutorizacaoDeLancamento.Vigente;
+        }
+    }
+
+    /// <summary>
+    /// The situations an authorisation can be in. They exclude one another, and only Vigente
+    /// allows entries to be posted.
+    /// </summary>
+    public enum SituacaoDaAutorizacaoDeLancamento
+    {
+        /// <summary>
+        /// Not cancelled, and the first validity day is still to come.
+        /// </summary>
+        AguardandoVigencia,
+        /// <summary>
+        /// Not cancelled, and within the validity period.
+        /// </summary>
+        Vigente,
+        /// <summary>
+        /// Not cancelled, but the last validity day is over.
+        /// </summary>
+        Expirada,
+        /// <summary>
+        /// Cancelled, whatever the validity period says.
+        /// </summary>
+        Cancelada
     }
 }
